The deck character view model announces that its slot, cost-over or show-cost-over value has changed every time one of them is assigned, even when the assigned value is the one it already holds. Listeners re-render on those announcements, so refreshing a deck with the same state causes redraw work for nothing, and a "changed" event cannot be trusted to mean a change. Listeners should be notified only when the value really differs, still with the new value and after it is stored. Moving between no slot and any slot number must count as a change.

The three settable values here, SlotID, IsCostOver and ShowCostOver, all follow the same pattern: the setter writes the backing field and then invokes the matching event with the value. Nothing compares the incoming value with the one already held. The events are named SlotIDChanged, CostOverChanged and ShowCostOverChanged, so their names promise something the setters do not deliver. The comment at the top of the file even records that the events go out when the value is unchanged.

This matters because of what listeners do in response. That same comment says they re-render from the getters, and the getters recompute on each read instead of caching. The deck character controller subscribes to these events, and it decides whether to show the cost-over state from IsCostOver and ShowCostOver together. Deck code that recalculates the total cost and then writes the flag onto every character probably assigns the same boolean to most of them, and each of those writes currently turns into a notification.

Take a view model whose SlotID is 3. Assigning 3 again today stores 3 and invokes SlotIDChanged with 3, so every subscriber reacts to nothing. With the comparison in place the setter returns before touching the field and no handler runs. Assigning null afterwards differs from 3, so the field becomes null and SlotIDChanged goes out with null, exactly as it does now.

The flags behave the same way. Starting from IsCostOver false, the assignments false, false, true, true raise CostOverChanged four times under the present lines. Under the new ones only the third assignment raises it, once, with true. ShowCostOver gets the same treatment, since leaving one of the three with the old habit would make the contract harder to remember than it is today.

The slot needs a little care because it is a nullable byte. The lifted equality operator gives the result I want: null equals null, two equal numbers are equal, and null never equals a number, including 0. So going from no slot to slot 0 still notifies, and so does going back. Comparing through something like GetValueOrDefault would merge null with 0 and lose that transition, so I compare the nullable values directly and say so in the comment beside the setter.

I keep the order of the remaining work: store first, then invoke with the new value. A handler that reads SlotID during the notification has to see the updated slot, and the existing comment calls that out. The comparison comes before both steps, so it does not disturb that guarantee.

There is a useful side effect for handlers that write back. If a handler of SlotIDChanged assigns the same slot to the view model again, the present setter invokes the event again, which runs the handler again, with no end. With the comparison, the nested assignment finds the value already stored and returns. A handler that writes a different value still causes a nested notification, as it should, because that is a real change.

The constructor also deserves attention. It assigns through the properties, which today invokes all three events once each while only the empty starting delegates are attached. With the comparison alone, construction would invoke an event only for arguments that differ from the field defaults, which is harmless but odd to explain. Giving an object its starting state is not a change, so I set the backing fields directly. The parameters share the names of the fields, so the assignments need the this qualifier; without it a line would assign the parameter to itself and drop the value. What the getters return after construction is the same as before.

I considered making the listeners ignore repeated values instead. That would require each of them to remember the last value it received, when the view model already holds exactly that value. I also considered one shared generic helper taking the field by reference and the event delegate. It would need a default equality comparer and another import to replace three short, obvious comparisons, so plain checks in each setter fit this file better.

The one behaviour that could be missed is an assignment used as a forced refresh, where some code writes the current value purely to make the screen redraw. I have to check the code that assigns these properties for that habit before relying on the quieter events. A listener that attaches after construction is not affected: subscribing has never replayed the current value, so it already has to read the state for itself. I write that down on the events, because it becomes more important once repeated assignments stop covering for it.

A related case is a handler that throws. The value is stored before the event goes out, so afterwards the view model holds the new value although some listeners may not have heard of it. Today, assigning the same value again would notify them once more; from now on it would not. I accept that, since storing first is what lets handlers read the current state, and retrying an assignment is a poor way to recover from a failing handler.

Tests should subscribe a counter to each event and pin down a few things: reassigning the held value leaves the count alone, a different value raises exactly one notification carrying that value, and the property already returns it inside the handler. For the slot, null to null must be silent while null to 0 and 0 to null must each notify. One more test should construct the view model with a slot of 2 and both flags true, check that the getters return those values, and confirm that assigning them again right after subscribing raises nothing.

@@ -2,9 +2,10 @@
  * Presents one organized special-feature user character to a deck screen: stat getters fall back
  * to zero or an empty string when no character is held, and life, defense, level, attack and
  * wisdom are routed through the character's LevelMaxModel feature when it has one. Slot, cost-over
- * and show-cost-over are plain values whose setters raise a change event on every assignment,
- * including when the value is unchanged. Listeners subscribe to those events and re-render from
- * the getters, which recompute on each read instead of caching.
+ * and show-cost-over are plain values whose setters raise a change event only when the assigned
+ * value differs from the one already held; assigning the same value again does nothing. Listeners
+ * subscribe to those events and re-render from the getters, which recompute on each read instead
+ * of caching.
  */
 using System;
 using Landetix.Model.Character;
@@ -25,24 +26,36 @@
 		private bool showCostOver;
 
 		/// <summary>
+		/// Raised with the new slot after SlotID has changed, or with null when the character no
+		/// longer occupies a slot.
+		/// </summary>
+		/// <remarks>
 		/// Each event starts with an empty delegate, so the setters can invoke it with no null
-		/// check even when nothing has subscribed.
-		/// </summary>
+		/// check even when nothing has subscribed. The current value is not replayed to a new
+		/// subscriber, which has to read the property itself for its first rendering.
+		/// </remarks>
 		public event Action<byte?> SlotIDChanged = delegate { };
+
+		/// <summary>
+		/// Raised with the new value after IsCostOver has changed.
+		/// </summary>
 		public event Action<bool> CostOverChanged = delegate { };
+
+		/// <summary>
+		/// Raised with the new value after ShowCostOver has changed.
+		/// </summary>
 		public event Action<bool> ShowCostOverChanged = delegate { };
 
 		/// <summary>
-		/// Assigns through the properties, so each event fires once during construction, but only
-		/// the empty handlers receive it because nobody can subscribe yet; a null character is
-		/// accepted and makes HasCharacter false.
+		/// Assigns the backing fields directly, because the starting state is not a change and
+		/// raises no event; a null character is accepted and makes HasCharacter false.
 		/// </summary>
 		public SpecialFeatureUserDeckCharacterViewModel(IOrganizedSpecialFeatureUserCharacter userCharacterModel, byte? slotID, bool isCostOver, bool showCostOver)
 		{
 			SpecialFeatureUserCharacterModel = userCharacterModel;
-			SlotID = slotID;
-			IsCostOver = isCostOver;
-			ShowCostOver = showCostOver;
+			this.slotID = slotID;
+			this.isCostOver = isCostOver;
+			this.showCostOver = showCostOver;
 		}
 
 		public IOrganizedSpecialFeatureUserCharacter SpecialFeatureUserCharacterModel { get; private set; }
@@ -145,29 +158,46 @@
 			get {
 				return slotID;
 			}
-			// Stores, then notifies with the new value, so a handler reading SlotID sees the
-			// updated slot.
+			// Ignores the slot already held. Null never equals a slot number, 0 included, so
+			// entering or leaving any slot counts as a change. A change is stored first and then
+			// announced with the new value, so a handler reading SlotID sees the updated slot.
 			set {
+				if (slotID == value) {
+					return;
+				}
 				slotID = value;
 				SlotIDChanged (value);
 			}
 		}
 
+		/// <summary>
+		/// Assigning the value already held is ignored, so a cost check can write its result
+		/// every time without making listeners re-render.
+		/// </summary>
 		public bool IsCostOver {
 			get {
 				return isCostOver;
 			}
 			set {
+				if (isCostOver == value) {
+					return;
+				}
 				isCostOver = value;
 				CostOverChanged (value);
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the value already held is ignored, as with IsCostOver.
+		/// </summary>
 		public bool ShowCostOver {
 			get {
 				return showCostOver;
 			}
 			set {
+				if (showCostOver == value) {
+					return;
+				}
 				showCostOver = value;
 				ShowCostOverChanged (value);
 			}
